Recognition of this printer only ever tries 19200 baud, although the device class itself can be set up with other port settings. A printer that has been switched to another speed therefore looks absent, and nothing tells the user which speed to enter. Please offer a way to look for the printer across the usual serial speeds and report the one it answers at. If nothing answers, the caller's port should get back the speed and DTR state it had before. The existing recognition call must keep behaving exactly as it does now.

ItsYou sets the caller's port to 19200 baud, switches DTR on and asks RecognizeDevice once. Whatever that single call says is the answer. The header comment, meanwhile, says the constructor applies given port settings and falls back to 19200 baud only when there are none. So the class can be run at another speed, but it can only be recognized at one. That mismatch is the gap I want to close.

The practical effect is easy to follow with a printer set to 9600. A caller hands over a port that currently stands at 115200 with DTR off. Today ItsYou moves it to 19200 with DTR on and calls RecognizeDevice, which presumably gets nothing sensible back and returns false. The caller learns only that there is no such device, and the port stays at 19200. The program offers this model in its settings window, so a user can choose the right printer and still have no hint that the speed is what is wrong.

The tempting shortcut is to let ItsYou itself try more speeds. I decide against it. Its summary promises that the port ends up at 19200 with DTR on whatever the result, and a caller may well go on to build the device without settings, which means 19200 again. If ItsYou returned true at 9600, that caller would hold a device it cannot talk to. A negative answer would also take several probes instead of one, which matters to anything that checks a row of ports against many models. So the wider search becomes a separate public method, FindBaudRate, and ItsYou keeps its single attempt.

I also give it its own name instead of a second ItsYou with more parameters. Device classes with a common static method like this are sometimes looked up by name through reflection, and an overload could make such a lookup ambiguous. I do not know that this program does so, but a distinct name costs nothing and tells the reader that the result is a speed, not just a yes or no.

The two methods share the same step: set a speed, switch DTR on, ask RecognizeDevice. I put that in a private helper, RecognizeAt, and ItsYou becomes a call to it with DefaultBaudRate. The order of operations and the values stay the same, so ItsYou leaves the port as it does now and passes on the same about text. The constant also replaces the literal in the constructor's fallback branch, because the speed assumed without settings and the speed tried first ought to be one number. DTR and the two 100 ms timeouts there are untouched.

FindBaudRate walks through 19200, 9600, 38400, 57600 and 115200. The default goes first, so a printer in its ordinary state is found on the first probe. The rest are common serial speeds in rising order. I have no evidence here of which of them the hardware really accepts, so the list should be checked against the device's manual; a speed it does not support only costs one failed probe. For the printer at 9600, the first probe fails as before, the second returns true, baudRate comes back as 9600 and the port is left at 9600 with DTR on, ready for use. The caller can then put that speed into the port settings it passes on.

Failure needs more care than in ItsYou, because leaving the port at the last speed tried would be an arbitrary state. I remember the speed and DTR state on entry and put them back unless a printer was found. With the port from the example and no printer attached, it returns to 115200 with DTR off, baudRate is 0 and about holds whatever the last probe, at 115200, produced. The restoring sits in a finally block, so it also runs if RecognizeDevice throws. I do not catch such an exception: today it would reach the caller of ItsYou, and hiding a broken port behind a plain false would be worse.

One hazard exists only when several speeds are tried in a row. A printer addressed at the wrong speed may send something back that arrives as garbage, and those bytes could sit in the input buffer and spoil the next probe, which might be the right one. I therefore discard the input buffer before each attempt. DiscardInBuffer throws on a closed port, and I cannot assume the port is open at that point since RecognizeDevice may open it itself, so the call depends on IsOpen. This stays in the loop and out of RecognizeAt, so that ItsYou does not start dropping input.

What still has to be checked is how RecognizeDevice behaves on silence. If it sets its own read timeout, five probes simply take up to five times as long as one. If it relies on the caller's timeout, the caller must set a finite one, just as it must for ItsYou now. If it signals silence by throwing instead of returning false, the search would stop at the first speed; the bool result suggests it does not, but this deserves a try on real hardware.

A test with a simulated port pair should pin down four things: a device answering at 19200 is found on the first probe, one answering at 9600 yields true with 9600 and leaves the port there, a silent line yields false with 0 and restores both the speed and DTR, and ItsYou still makes one attempt and leaves the port at 19200 with DTR on even when it fails. The last one matters most, because existing callers depend on it.

@@ -2,7 +2,8 @@
  * Adapts a BaseYarusDevice as an IFakeFiscalPrinter. The constructor sets DeviceCode to 07 and
  * applies the given port settings, or else 19200 baud, DTR on and 100 ms read and write timeouts.
  * When fiscalization data is supplied it creates an OtherPrinter_Protocol with code page 1251, and
- * PrintBytes decodes bytes with that encoding and prints the text.
+ * PrintBytes decodes bytes with that encoding and prints the text. ItsYou recognizes the device at
+ * 19200 baud only; FindBaudRate looks for it at the other usual speeds as well.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
 {
     public class StrichMiniFRK : BaseYarusDevice, IFakeFiscalPrinter
     {
+        // Used when no port settings are given, and the only speed ItsYou tries
+        const int DefaultBaudRate = 19200;
+
+        // Speeds tried by FindBaudRate, in this order
+        static readonly int[] ProbeBaudRates = { DefaultBaudRate, 9600, 38400, 57600, 115200 };
+
         IPrinterProtocol protocol = null;
 
         public StrichMiniFRK(string pname, PortSettings settings = null, Fiscalization fiscalization = null)
@@ -29,7 +36,7 @@
             }
             else
             {
-                CPort.BaudRate = 19200;
+                CPort.BaudRate = DefaultBaudRate;
                 CPort.DtrEnable = true;
                 CPort.ReadTimeout = 100;
                 CPort.WriteTimeout = 100;
@@ -44,17 +51,60 @@
 
         /// <summary>
         /// Switches the caller's port to 19200 baud with DTR on before recognition; the port keeps
-        /// these settings after the method returns, whatever the result.
+        /// these settings after the method returns, whatever the result. No other speed is tried,
+        /// see FindBaudRate for that.
         /// </summary>
         public static bool ItsYou(SerialPort sp, out string about)
         {
-            sp.BaudRate = 19200;
+            return RecognizeAt(sp, DefaultBaudRate, out about);
+        }
+
+        /// <summary>
+        /// Looks for the device at each of the usual speeds. When it is found, baudRate is the speed
+        /// it answered at and the port stays at that speed with DTR on. Otherwise baudRate is 0 and
+        /// the port gets back the speed and DTR state it came with.
+        /// </summary>
+        public static bool FindBaudRate(SerialPort sp, out int baudRate, out string about)
+        {
+            int oldBaudRate = sp.BaudRate;
+            bool oldDtrEnable = sp.DtrEnable;
+            bool found = false;
+
+            baudRate = 0;
+            about = null;
+            try
+            {
+                foreach (int rate in ProbeBaudRates)
+                {
+                    // an answer to a probe at the wrong speed must not spoil the next one
+                    if (sp.IsOpen)
+                    {
+                        sp.DiscardInBuffer();
+                    }
+                    if (RecognizeAt(sp, rate, out about))
+                    {
+                        baudRate = rate;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (!found)
+                {
+                    sp.BaudRate = oldBaudRate;
+                    sp.DtrEnable = oldDtrEnable;
+                }
+            }
+            return found;
+        }
+
+        static bool RecognizeAt(SerialPort sp, int baudRate, out string about)
+        {
+            sp.BaudRate = baudRate;
             sp.DtrEnable = true;
-            if (BaseYarusDevice.RecognizeDevice(sp, out about))
-            {
-                return true;
-            }
-            return false;
+            return BaseYarusDevice.RecognizeDevice(sp, out about);
         }
 
         // IFakeFiscalPrinter
